The random name button in the change-name dialog assumes that name-table IDs run without a break from 1000 for first names and from 2000 for last names. If a row is removed or numbered differently, the dialog can pick an ID that has no row, while entries further along are never offered. Random names should always come from rows that exist, and every first-name and last-name row in the table should have a chance to come up, whatever its ID. If the table has no rows for one part, that part should be left blank.

When the window is enabled, OnEnable calls NameMaxNum twice and keeps two integers, one for first names and one for last names. NameMaxNum walks the Randomname table and counts the rows whose Type is 0 or 1. RandomFirstName then draws a number from zero up to its count, adds 1000 and looks that ID up; RandomLastName does the same from 2000. So Type decides how many names there are, but arithmetic on IDs decides which one is used.

Those two facts agree only while the IDs of each type form one unbroken run from the expected start. Nothing in these lines checks that. The loop never looks at a row's ID, and the lookup never looks at a row's Type. The table is content that probably gets maintained apart from this code, so deleting one unsuitable name or appending a batch at a higher number is an ordinary thing to happen, and it breaks the assumption without any sign here.

Take first-name rows with IDs 1000, 1001 and 1003. The count is 3, the draw gives 0, 1 or 2, and the IDs tried are 1000, 1001 and 1002. One click in three asks for 1002, which has no row. GetRandomnameByID probably returns null for a missing ID, in which case reading Content from it throws and the player gets no name. Meanwhile 1003 can never be drawn, although it was counted. With the IDs intact at 1000, 1001 and 1002 everything works, which is why the weakness is easy to overlook.

The cause is that the loop already has the right rows in its hands and throws away everything but their number. I want it to keep the Content of each matching row instead. The two integers become two lists of strings, filled at the same moment in OnEnable, and a pick becomes an index into a list. For the three rows above, the list holds three contents, the index is 0, 1 or 2, and each value leads to a real name, the one from row 1003 included.

I considered staying with IDs and drawing again when a lookup fails. That removes the failed lookup but not the other half of the fault: with a bound of 3, the row at 1003 is still out of reach. Raising the bound to the highest ID of the type would reach it, but then it needs the retry as well, and a large gap means many wasted draws. Both keep the numbers 1000 and 2000 in the code as something the table has to obey. Selecting by Type alone needs neither.

Storing the text rather than the row or its ID is enough, because Content is the only thing either method returns. The rows in the loop are cast to Tab_Randomname, and that is most likely also what the lookup by ID hands back, so Content should be readable there in the same way. The lists hold references to strings the table already has, so the cost is small, and since OnEnable assigns fresh lists each time, reopening the window does not pile up duplicates.

An empty list needs a decision. Today a count of zero makes the integer draw return 0, so the code asks for ID 1000 or 2000 anyway, which is either a missing row or a row of the wrong type. Indexing an empty list would throw as well. I prefer to return an empty string for that part, so a table with only one kind of name still yields something usable. Both methods need the same draw and the same rule, so one small helper taking the list serves them both. The lists also start out empty rather than null, so a pick made before they are filled gives blank text.

The switch on the name type can keep its shape. Its two cases append the Content where they used to increment, and the default case has nothing left to reset, because the result is already an empty list. The method no longer yields a maximum, so it should get a name that says it collects names. The generic collections namespace has to be imported for the list type.

Several comments state the old scheme and would become false: the file header speaks of counted entries that bound the picks, OnEnable's summary says it recounts, and the summaries of the two random methods explain the ID ranges. They should describe collecting and picking instead. The remark that an integer Range excludes its maximum is still useful, and it belongs with the helper, where it explains why the list's count is a safe upper bound.

The way the button is used does not change. The program sends OnRandomClick to the open window and reads the text from the newName input, and both names stay as they are. A test should pin down a table with a gap in each ID run, checking that repeated picks only give existing contents and that the row after the gap does turn up. A second case should have no rows of one type and expect that part to be blank.

@@ -3,10 +3,11 @@
  * under the 2D UI root, guarded by bInshow. The instance checks typed names, offers random ones
  * and sends them to the server. OnComfirmClick checks the name with CompName and sends it only
  * when it passes; ChangeDone then maps the server's changeNameType result to a tip. OnEnable must
- * run before OnRandomClick, because it counts the name-table entries that bound the random picks.
+ * run before OnRandomClick, because it collects the name-table entries the random picks come from.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GCGame.Table;
 using card.net;
 using System;
@@ -34,8 +35,11 @@
 	/// shows.
 	/// </summary>
 	public int iMoney = 20;
-	private int fnameMaxNum;
-	private int lnameMaxNum;
+	/// <summary>
+	/// Contents of the name-table rows that the random button picks from, filled in OnEnable.
+	/// </summary>
+	private List<string> firstNames = new List<string>();
+	private List<string> lastNames = new List<string>();
 	private int sex = 1;
 	/// <summary>
 	/// Shared by all instances. ShowModifyName sets it, DestroyModifyName and OnCancelClick clear
@@ -58,14 +62,14 @@
 	}
 
 	/// <summary>
-	/// Finds MainUILogic again and recounts the first- and last-name entries each time the window
-	/// is enabled.
+	/// Finds MainUILogic again and collects the first- and last-name entries afresh each time the
+	/// window is enabled.
 	/// </summary>
 	void OnEnable()
 	{
 		mainLogic = GameObject.Find("MainUILogic").GetComponent<MainUILogic>();
-		fnameMaxNum = NameMaxNum(nameType.FIRSTNAME);
-		lnameMaxNum = NameMaxNum(nameType.LASTNAME);
+		firstNames = CollectNames(nameType.FIRSTNAME);
+		lastNames = CollectNames(nameType.LASTNAME);
 	}
 
 	static public void ShowModifyName()
@@ -229,32 +233,41 @@
 	}
 
 	/// <summary>
-	/// Integer Range excludes its maximum, so with 50 first-name entries the ID falls between 1000
-	/// and 1049.
+	/// Picks among all collected first names, whatever IDs their rows have.
 	/// </summary>
 	string RandomFirstName()
 	{
-		int fnameNum = UnityEngine.Random.Range(0, fnameMaxNum);
-		fnameNum = fnameNum + 1000;
-		return TableManager.GetRandomnameByID(fnameNum).Content;
-	}
-
-	/// <summary>
-	/// Same scheme for last names: IDs count up from 2000, bounded by the Type 1 count.
+		return RandomContent(firstNames);
+	}
+
+	/// <summary>
+	/// Same scheme for last names.
 	/// </summary>
 	string RandomLastName()
 	{
-		int lnameNum = UnityEngine.Random.Range(0, lnameMaxNum);
-		lnameNum = lnameNum + 2000;
-		return TableManager.GetRandomnameByID(lnameNum).Content;
-	}
-
-	/// <summary>
-	/// Counts Randomname rows whose Type is 0 for first names or 1 for last names.
-	/// </summary>
-	int NameMaxNum(nameType type)
-	{
-		int num = 0;
+		return RandomContent(lastNames);
+	}
+
+	/// <summary>
+	/// Integer Range excludes its maximum, so the index always falls on an entry and every entry
+	/// can come up. An empty list gives an empty string.
+	/// </summary>
+	string RandomContent(List<string> contents)
+	{
+		if(contents.Count == 0)
+		{
+			return string.Empty;
+		}
+		return contents[UnityEngine.Random.Range(0, contents.Count)];
+	}
+
+	/// <summary>
+	/// Collects the Content of each Randomname row whose Type is 0 for first names or 1 for last
+	/// names. Row IDs are not used, so they may have gaps.
+	/// </summary>
+	List<string> CollectNames(nameType type)
+	{
+		List<string> names = new List<string>();
 		switch (type)
 		{
 		case nameType.FIRSTNAME:
@@ -262,7 +275,7 @@
 			{
 				Tab_Randomname tr = de.Value as Tab_Randomname;
 				if(tr.Type == 0)
-					num ++;
+					names.Add(tr.Content);
 			}
 			break;
 		case nameType.LASTNAME:
@@ -270,14 +283,13 @@
 			{
 				Tab_Randomname tr = de.Value as Tab_Randomname;
 				if(tr.Type == 1)
-					num ++;
+					names.Add(tr.Content);
 			}
 			break;
 		default:
-			num = 0;
-			break;
-		}
-
-		return num;
+			break;
+		}
+
+		return names;
 	}
 }
